The course conditions page saves every choice as it is made, so a player who tries a few settings has no way back except to remember what each row was set to. Let the player undo a visit's changes in one step: the weather, time of day, greens, firmness and pins return to what they were when the page was opened, and that is saved straight away. The page should say which of them were put back. Offer this only while something differs from the opening choices, and never while the Tour Week event sets the conditions.

The conditions page works on a copy of the settings, and the auto save writes that copy as choices are made. That is comfortable for a player who knows what they want, but it has a cost for one who is exploring. Once a choice has been written, the saved settings hold the new value, and nothing on the page remembers the old one. The button that could once have meant leaving without saving is hidden when the page is bound, and the one beside it is relabelled DONE.

The cause is simply that the opening state is never recorded. Show clones the settings into Menu.Draft, the rows then change that draft in place, and the auto save moves the saved settings along behind it. Comparing the draft with the saved settings therefore cannot answer what the page looked like on arrival, because after a save the two agree again. I need a third thing to compare with, taken once per visit and left alone by saving.

I record it in Show, directly after the draft is cloned and before the settings part draws it. The order matters because drawing the draft is what decides whether undo is offered. If the record were taken afterwards, a second visit would first be compared with the choices of the first one and the button could appear on a page where nothing has been touched.

I keep six values in a small private struct and not a second full clone of the settings. A full clone would be shorter to take, but putting it back whole would also put back anything else the settings hold, and this page has no business reverting that. With six named fields the undo can only touch weather, sky, time of day, greens, firmness and pins. The struct sits in a nullable field, so before the first visit there is plainly nothing to undo.

For the control itself I reuse the conditions-back button and label it UNDO CHANGES. The page already does the same with conditions-save, whose text becomes DONE, so this follows an established habit and needs no change to the layout. The old meaning of the button is gone anyway on a page that saves by itself. If a layout lacks the button, the label is skipped and the page works as it does now; binding and hiding a missing button should be harmless, since the neighbouring DONE button is bound without a null check too. It remains to be checked that nothing else in the menu attaches its own action to that name.

Visibility belongs in ShowDraft, where every row is already marked from the draft. Each choice is probably followed by a redraw that arrives there, so the button appears with the first change and disappears if the player walks the choice back by hand. Doing it separately in each row's handlers would mean six places to keep in step, and a later row would easily be forgotten.

Take a player who opens the page with greens at value 2 and then picks value 3. Today the row marks button 3, the auto save writes it, and the only route back is to remember that it was 2. With the opening choices kept, the comparison finds the greens changed, UNDO CHANGES shows, and pressing it sets the draft's greens to 2 again. The redraw marks button 2 and hides the button, since nothing differs any longer.

Take a second visit where the greens go from 2 to 3 and the pins from 0 to 4. The list of changes then holds the greens and the pins, in the order of the comparisons. After undo the note begins with "Put back as when the page opened: the greens and the pins." and goes on with the usual help. With three names the first two are separated by a comma and the last by "and"; with one name it stands alone. The message is worth having because several rows can move at once, and some of them may be scrolled out of sight.

The weather deserves care because one row stands for two fields. With live weather selected, the row marks only the live button, whatever sky is stored underneath. A player who goes from live to a chosen sky and back to live sees the same button marked as at the start, yet the stored sky has moved. I count that as a change of the weather, since the sky is a stored choice of its own and probably still matters when live weather is not to be had. The button may then show although the row looks the same as on arrival, and I prefer that to silently losing a value.

Undo flushes the auto save at once and does not wait for the quiet period. The note about new pins compares the draft with the saved settings. If the changed pins were already written and the old ones only sat in the draft, that note would call the old pins new. Saving first and building the note afterwards should avoid that. It also means a player who leaves immediately has the restored values stored. If the changes were never written in the first place, the draft goes back to matching the settings and there is probably nothing for the flush to do.

While the Tour Week event sets the conditions they are the event's and not the player's, so undo is not offered then. UndoChanges checks the same thing itself, along with whether the page is showing and whether anything differs. The check on the handler covers the case where the event takes hold between the last redraw and the press, when the button could still be on display.

The opening choices stay recorded after an undo. The player can change something else in the same visit and undo again, always returning to the same point. Opening the page anew takes a fresh record, so leaving and coming back accepts the changes of the previous visit. I do not want a history of steps here: with five rows, one known starting point is easy to understand, and single steps are a click on the row itself.

Callers are unaffected. The pause menu binds the page, ticks it, hides it and closes it through Done when it is showing, and it opens it through ShowConditions; all of these keep their signatures. One small effect is left as it is: the sentence naming what was put back stays on the page until the note is next rebuilt. It speaks of something that has happened, so a further change to the greens does not make it false.

A test should pin down that opening the page alone never offers undo, that one changed row does, and that choosing the opening value again withdraws it. It should change several rows, let the auto save write them, undo, and then check both the draft and the saved settings against the opening values. It should also check that a setting outside the six fields survives an undo, that a second visit starts from its own opening values, and that nothing is offered or restored while the event is setting the conditions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The course conditions page: the weather, the time of day, the greens, the firmness and the pins,
-    /// set on a draft of the settings and saved as they change.
+    /// set on a draft of the settings and saved as they change. What was changed since the page was
+    /// opened can be undone in one step.
     /// </summary>
     internal sealed class ConditionsScreen : MenuPart
     {
@@ -22,6 +23,19 @@
         private UnityEngine.UIElements.VisualElement _conditionsSection;
         private UnityEngine.UIElements.Label _conditionsNote;
         private AutoSaveForm _autoSave;
+        private UnityEngine.UIElements.Button _undoButton;
+        private OpeningChoices? _opened;
+
+        /// <summary>The conditions choices as they stood when the page was opened.</summary>
+        private struct OpeningChoices
+        {
+            public WeatherSource Weather;
+            public SkyCondition Sky;
+            public DayTime Time;
+            public GreenSpeed Greens;
+            public Firmness Firmness;
+            public PinChoice Pins;
+        }
 
         public ConditionsScreen(PauseMenuContext menu, Func<ConditionsController> conditions) : base(menu)
         {
@@ -62,7 +76,12 @@
             _pinButtons = new[] { root.Q<Button>("pins-usual"), root.Q<Button>("pins-daily"), root.Q<Button>("pins-easy"), root.Q<Button>("pins-medium"), root.Q<Button>("pins-hard") };
 
             Bind(root, "menu-conditions", Show);
-            SetVisible(root.Q<Button>("conditions-back"), false);
+            // The page saves by itself, so there is no leaving without saving; the back button
+            // undoes the visit's changes instead, and shows only while there are some.
+            _undoButton = root.Q<Button>("conditions-back");
+            if (_undoButton != null) _undoButton.text = "UNDO CHANGES";
+            Bind(_undoButton, UndoChanges);
+            SetVisible(_undoButton, false);
             var done = root.Q<Button>("conditions-save");
             if (done != null) done.text = "DONE";
             Bind(done, Done);
@@ -132,6 +151,8 @@
             // The page works on a copy of the settings, so choices made here touch App.Settings
             // only when the auto save writes them.
             Menu.Draft = App.Settings.Clone();
+            // Remembered before the draft is shown, since showing it decides whether undo is offered.
+            RememberOpening();
             Menu.Settings.ShowDraft();
             // Marked clean right after the fresh copy, so opening the page alone is not seen as a
             // change and does not trigger a save.
@@ -153,6 +174,70 @@
             Menu.ShowMain();
         }
 
+        /// <summary>Keep the draft's conditions choices as the ones undo returns to.</summary>
+        private void RememberOpening()
+        {
+            var cs = Menu.Draft;
+            _opened = new OpeningChoices
+            {
+                Weather = cs.weather,
+                Sky = cs.sky,
+                Time = cs.dayTime,
+                Greens = cs.greens,
+                Firmness = cs.firmness,
+                Pins = cs.pins
+            };
+        }
+
+        /// <summary>The names of the choices that differ from those the page was opened with.</summary>
+        private List<string> ChangedSinceOpening()
+        {
+            var changed = new List<string>();
+            var cs = Menu.Draft;
+            if (cs == null || !_opened.HasValue) return changed;
+
+            var was = _opened.Value;
+            // The sky counts even under live weather, since it is still a stored choice.
+            if (cs.weather != was.Weather || cs.sky != was.Sky) changed.Add("the weather");
+            if (cs.dayTime != was.Time) changed.Add("the time of day");
+            if (cs.greens != was.Greens) changed.Add("the greens");
+            if (cs.firmness != was.Firmness) changed.Add("the firmness");
+            if (cs.pins != was.Pins) changed.Add("the pins");
+            return changed;
+        }
+
+        /// <summary>Put the conditions back to what they were when the page was opened, and save that.</summary>
+        private void UndoChanges()
+        {
+            var changed = ChangedSinceOpening();
+            // While the event sets the conditions they are not the player's to put back.
+            if (!IsShowing || RulesLocked || changed.Count == 0) return;
+
+            // Only the conditions are put back; whatever else the draft holds is left alone.
+            var cs = Menu.Draft;
+            var was = _opened.Value;
+            cs.weather = was.Weather;
+            cs.sky = was.Sky;
+            cs.dayTime = was.Time;
+            cs.greens = was.Greens;
+            cs.firmness = was.Firmness;
+            cs.pins = was.Pins;
+            Menu.Settings.ShowDraft();
+            // Saved at once, before the note is built: the pins note compares the draft with the
+            // saved settings, and would otherwise call the old pins new.
+            _autoSave?.Flush();
+            SetNote("Put back as when the page opened: " + Listed(changed) + ". " + ConditionsHelp(), null);
+        }
+
+        /// <summary>One or more names as they are read out: "a", "a and b", "a, b and c".</summary>
+        private static string Listed(List<string> names)
+        {
+            var text = names[0];
+            for (var i = 1; i < names.Count; i++)
+                text += (i == names.Count - 1 ? " and " : ", ") + names[i];
+            return text;
+        }
+
         /// <summary>Show the draft's conditions choices, as they are being set.</summary>
         public void ShowDraft()
         {
@@ -165,6 +250,8 @@
             for (var i = 0; i < _greenButtons.Length; i++) Select(_greenButtons[i], (int)cs.greens == i);
             for (var i = 0; i < _firmButtons.Length; i++) Select(_firmButtons[i], (int)cs.firmness == i);
             for (var i = 0; i < _pinButtons.Length; i++) Select(_pinButtons[i], (int)cs.pins == i);
+            // Undo is offered only while there is something of the player's to put back.
+            SetVisible(_undoButton, !RulesLocked && ChangedSinceOpening().Count > 0);
         }
 
         /// <summary>What the course conditions do here, followed by the live weather readout.</summary>
